Reading a single RFID user setting by name in XPathGetter goes through a mutable placeholder, so a reader must follow it through the whole switch to learn what a name yields. Make each name's result, and the empty result for unknown names, evident where it is decided. Returned values must stay the same.

XPathGetter starts by setting tempValue to string.Empty, lowercases propertyName, and then each of the five cases overwrites tempValue and breaks so that one return at the bottom can hand it back. Nothing happens to the value between the switch and that return, so the local only carries a result that is already final. The cost is in reading: the rule that an unknown name yields an empty string sits in a comment and an initial value at the top, far from the point where a name has actually failed to match.

I prefer to let each case return its converted value directly and to return string.Empty after the switch, with the comment about unknown names placed there. A default case that assigns the empty string would make the fallback visible too, but it would keep the carried variable and all the breaks. A lookup table from name to accessor would be heavier than five plain cases deserve. The remark that propertyIndex is ignored still holds and stays at the top, on its own.

Take "Receiver2" on an item whose Receiver2 is true. At present it is lowercased to "receiver2", tempValue receives converter.ToString(true), and that string is returned after the break. With direct returns the same converter call supplies the result immediately. For "receiver3" no case matches: today the initial string.Empty survives to the end, and afterwards the final return gives string.Empty explicitly. A null name still fails at ToLower, before the switch, in both forms.

The signature, the case labels and the converter calls remain as they are, so callers should notice nothing. The program builds its UserRfid array with the parameterless constructor, which this does not touch. A test should pin each of the five names to the converted value of its own property, include one name in mixed case, and check that an unknown name gives an empty string and not null. Giving the properties differing values where possible would catch a case that returns its neighbour's setting.

@@ -182,35 +182,30 @@
 		// Retrieves the PanelSettingsConfiguration.PIF value of a particular field. 
 		public virtual string XPathGetter(string propertyName, int propertyIndex)
 		{
-			// Unknown property names return an empty string. propertyIndex is ignored, because
-			// every property is scalar.
-			string tempValue = string.Empty;
+			// propertyIndex is ignored, because every property is scalar.
 
 			propertyName = propertyName.ToLower();
 			switch (propertyName)
 			{
 				case "rfiduser":
-					tempValue = converter.ToString(this.RfidUser);
-					break;
+					return converter.ToString(this.RfidUser);
 
 				case "supervisekeyfob":
-					tempValue = converter.ToString(this.SuperviseKeyfob);
-					break;
+					return converter.ToString(this.SuperviseKeyfob);
 
 				case "receiver1":
-					tempValue = converter.ToString(this.Receiver1);
-					break;
+					return converter.ToString(this.Receiver1);
 
 				case "receiver2":
-					tempValue = converter.ToString(this.Receiver2);
-					break;
+					return converter.ToString(this.Receiver2);
 
 				case "rfidautolearnedtruefalse":
-					tempValue = converter.ToString(this.RFIDAutoLearnedTrueFalse);
-					break;
-
-			}
-			return tempValue;
+					return converter.ToString(this.RFIDAutoLearnedTrueFalse);
+
+			}
+
+			// Unknown property names return an empty string.
+			return string.Empty;
 
 		}
 
